Basin detection returns every closed basin it finds, however shallow, so a dip of a few centimetres of elevation noise counts the same as a real hollow. Callers should be able to ask only for basins that could hold water to a given depth before it spills over, leaves the raster or reaches a null cell. Callers that ask for nothing must get the same basins as today.

DetectBasins adds a Basin as soon as TryDetectBasin succeeds and the start cell comes first in row-major order among basinMembers. Nothing in that condition looks at how far the surroundings rise above the floor. The signature takes only the map, its size and nullValue, so a caller has no way to say that a dip of 0.01 is noise. I want an optional minimum depth, with zero meaning no limit. The call in DepressionFinder passes four arguments, so it still compiles and skips the depth test entirely.

The cheap measure would be the lowest cell in basinEdgeMembers minus the floor, but that only sees the first step up. A wide bowl with a gently sloping bottom would look almost flat and be thrown away. What matters is the level at which water escapes, so I raise the water outward from the edge cells, always taking the lowest cell reached so far. If that cell is already minDepth above the floor, the basin holds. If a cell below that level touches the raster border, a null cell or anything lower than the floor, the water escapes too early and the basin is dropped. A priority queue from the standard library gives that order, and stopping at the requested depth keeps the flood from spreading further than the question needs.

Take a 3x3 grid of 5s with a 3 in the centre. Today the centre is returned whatever the caller would like. With a minimum of 2, the first cell taken is a 5, the difference is exactly 2, and the basin stays. With 2.5 the same 5 is below the target and touches the border, so the basin goes. In a 5x5 grid with a 3 in the centre, a ring of 3.1 and an outer ring of 10, a minimum of 1 floods the 3.1 cells, then meets 10 and keeps the basin; the edge-only measure would have rejected it at about 0.1.

The flood reuses localVisited. This relies on the basin search having marked the edge cells as well as the members, and on the grid being reset before the next start cell, both of which I should confirm in the surrounding code. A dropped basin should still have its cells flagged in globalVisited: no other start cell could add it, so searching them again is wasted work. That is why the flagging loop has to run over basinMembers, since a dropped basin never becomes a Basin object.

Two pits with equal floors joined by a low sill are judged as one pool, so both stay or both go. A higher pit that drains into a lower one within the limit is dropped, while the lower one is judged on its own. Tests should pin the exact-threshold case, the stepped bowl, a sill next to a null cell, the draining pit, and that omitting the argument returns the same basins as an explicit zero.

@@ -13,9 +13,11 @@
 {
     /// <summary>
     /// elevationMap holds width*height values indexed as y * width + x, and cells equal to
-    /// nullValue never start a search.
+    /// nullValue never start a search. With minDepth above zero, only basins that can hold water
+    /// that deep before it spills are returned; zero returns them all.
     /// </summary>
-    public static ConcurrentBag<Basin> DetectBasins(float[] elevationMap, int width, int height, float nullValue)
+    public static ConcurrentBag<Basin> DetectBasins(float[] elevationMap, int width, int height, float nullValue,
+        float minDepth = 0f)
     {
         ConcurrentBag<Basin> basins = new();
         // Shared by all rows without locking, so a basin can be found more than once by different
@@ -41,9 +43,14 @@
                 if (TryDetectBasin(elevationMap, x, y, width, height, nullValue, localVisited, out var basinMembers, out var basinEdgeMembers)
                     && basinMembers.TrueForAll(p => p.Y > y || (p.Y == y && p.X >= x)))
                 {
-                    Basin basin = new Basin(elevationMap[idx], new Point(x, y), basinMembers, basinEdgeMembers);
-                    basins.Add(basin);
-                    foreach (var p in basin.Members)
+                    // The cells of a basin that is too shallow are flagged as well, because no other
+                    // start cell could add it.
+                    if (minDepth <= 0f
+                        || HoldsDepth(elevationMap, width, height, nullValue, elevationMap[idx], minDepth, localVisited, basinEdgeMembers))
+                    {
+                        basins.Add(new Basin(elevationMap[idx], new Point(x, y), basinMembers, basinEdgeMembers));
+                    }
+                    foreach (var p in basinMembers)
                     {
                         globalVisited[p.Y, p.X] = true;
                     }
@@ -52,6 +59,44 @@
         });
 
         return basins;
+    }
+
+    // Raises water from the basin floor, lowest cell first, and returns false if it reaches the raster
+    // border, a null cell or a cell below the floor before it stands minDepth deep. visited must
+    // already mark the basin's members and edge cells.
+    private static bool HoldsDepth(float[] map, int width, int height, float nullValue, float floor,
+        float minDepth, bool[,] visited, List<Point> edgeMembers)
+    {
+        PriorityQueue<Point, float> queue = new();
+        foreach (var edge in edgeMembers)
+            queue.Enqueue(edge, map[edge.Y * width + edge.X]);
+
+        while (queue.TryDequeue(out var p, out float level))
+        {
+            if (level - floor >= minDepth)
+                return true;
+
+            for (int nx = p.X - 1; nx <= p.X + 1; nx++)
+            {
+                for (int ny = p.Y - 1; ny <= p.Y + 1; ny++)
+                {
+                    if (nx < 0 || nx >= width || ny < 0 || ny >= height)
+                        return false;
+
+                    if (visited[ny, nx])
+                        continue;
+
+                    float nVal = map[ny * width + nx];
+                    if (nVal == nullValue || nVal < floor)
+                        return false;
+
+                    visited[ny, nx] = true;
+                    queue.Enqueue(new Point(nx, ny), nVal);
+                }
+            }
+        }
+
+        return false;
     }
 
     private static bool TryDetectBasin(float[] map, int startX, int startY, int width, int height,
